When an element governed by the round-based condition fails to appear, or appears at an odd moment, the console gives no clue why. A refusal does not say which cap was hit, reversed interval settings pass unremarked, and a prototype with no spawnable replacement fails with an index exception that never names it. Make the condition explain itself: its starting state, when it becomes met, which cap refuses it, what it swaps in, and bad settings. Routine messages must stay out of release builds and must not flood the console. Spawning behaviour must not change.

The condition makes several decisions that matter to whoever tunes a level, and it makes all of them silently. OnSuccessfulSwitch lowers count and may set _willSpawnThisRound, ReachGenerateLimit answers with a bare true or false, and the last step of GenerateElementPrototype picks a random entry from prototypes. When an element stays away, someone has to attach a debugger to learn whether the countdown is still running or a cap has been reached.

The cap check is the least helpful spot. It joins two comparisons with ||, so the answer does not say which side was true. Take a round count of 2 against a per-round cap of 2, and a total of 7 against 10: the present code returns true and nothing more. With a round count of 1 against 2 and a total of 10 against 10 it also returns true, for an entirely different reason. After the change both still return true, but the first reports that round count 2 has reached cap 2, and the second that total count 10 has reached cap 10.

To name the cap I split the condition into two ifs, and the order matters. Today || stops as soon as the round count is at its cap, so the total dictionary is never indexed in that case. The comment there warns that a missing key throws. If I read both counts up front to build one message, a prototype missing from the total dictionary could throw where it does not today. Returning from the first if before touching totalGeneCount keeps the lookups as they are.

The replacement pick has a different flaw. If prototypes comes back empty, Random.Range(0, 0) yields 0 and indexing the empty list throws an out-of-range exception. That exception says nothing about which prototype lacked a replacement. I log an error naming the prototype just before the indexing and let the exception happen exactly as now. Returning null there would be tempting, but that changes what the caller gets and hides a data mistake, which is not what a diagnostics change should do. For a list of three candidates, the same single random draw picks the result, and a message then states which one was chosen and out of how many.

In the constructor I want two things. One is a summary of the starting state: how many initial counts were supplied, whether the condition is already met, the countdown now held and both caps. It belongs after the block that may call ResetCounter, because only then is count final. The other is a warning when minInterval is above maxInterval. With 4 and 2, for instance, nothing at present remarks on the reversal. I only report it; swapping the values would alter the countdowns that an existing level gets.

On each switch I report only the moment the condition becomes met, together with the newly drawn countdown. Logging every decrement would produce a line per switch for each live condition, and the intermediate values follow from the last countdown reported. Starting from count 2, the first switch leaves 1 and prints nothing; the second leaves 0, sets the flag, draws perhaps 3 and prints that the condition is met with next countdown 3. The flag and the draw happen as they do now.

Refusals need their own restraint. The generator probably asks for an element at several positions between two switches, so one reached cap could print the same line many times. A small boolean remembers that a refusal has been reported, and OnSuccessfulSwitch clears it. The cost is that if a different cap is hit later within the same switch, only the first is shown, which I accept because the first already explains why the element stopped appearing.

Routine messages go through methods marked with the Conditional attribute for the editor and development builds. In a release build the compiler drops those calls along with their arguments, so neither the string building nor the extra count lookup costs anything there. Wrapping each call in #if would do the same but clutter every site. The reversed-interval warning and the empty-list error stay in all builds, since they point at wrong data and should be rare.

Every message starts with the class name and the prototype, joined by plain string concatenation. If ElementPrototype does not override ToString, that part shows only a type name; this still has to be checked, and the fix would belong in that class. The constructor's parameters stay as they are, so the factory that builds these conditions needs no attention.

A test should pin the behaviour first: both cap examples return true, a prototype under both caps returns false, and a round count at its cap with no total entry does not throw. Beyond that, two refusals without a switch between them should give one message, and a further refusal after a switch should give another. An empty replacement list should log the error and still throw, and intervals of 4 and 2 should warn while 2 and 4, or 3 and 3, should not.

@@ -26,6 +26,11 @@
     
     bool _willSpawnThisRound;
 
+    /// <summary>
+    /// True once a refusal has been logged since the last successful switch.
+    /// </summary>
+    bool _limitTraced;
+
     ItemGenerateCounter _counter;
     WeightedItems _weightedItems;
     ElementPrototypeHelper _epHelper;
@@ -52,6 +57,13 @@
             _willSpawnThisRound = true;
             ResetCounter();
         }
+
+        // Reversed bounds still go to Random.Range in ResetCounter. They are reported, not corrected.
+        if (minInterval > maxInterval)
+            Debug.LogWarning(Describe("minInterval " + minInterval + " is above maxInterval " + maxInterval));
+        Trace("created with " + initCounts.Count + " initial count(s), condition "
+            + (_willSpawnThisRound ? "met at once" : "not met yet") + ", next countdown " + count
+            + ", caps " + maxGenerateCountPerRound + " per round and " + maxGenerateCountTotal + " in total");
 
         QuabeRex.ModelBinder.BindProp(ModelPropKey.SuccessfulSwitch.ToString(), OnSuccessfulSwitch);
     }
@@ -89,15 +101,30 @@
             return _prototype;
 
         List<ElementPrototype> prototypes = _epHelper.GetSpawnablePrototypes(_prototype);
-        return prototypes[UnityEngine.Random.Range(0, prototypes.Count)];
+        // Indexing an empty list throws below, and that exception does not name the prototype.
+        if (prototypes.Count == 0)
+            Debug.LogError(Describe("not spawnable, and there is no spawnable prototype to replace it"));
+
+        ElementPrototype replacement = prototypes[UnityEngine.Random.Range(0, prototypes.Count)];
+        Trace("swapped for " + replacement + ", picked from " + prototypes.Count + " candidate(s)");
+        return replacement;
     }
     #endregion
 
     bool ReachGenerateLimit(ElementPrototype ep)
     {
         // Both counter dictionaries must contain ep, or the indexer throws.
-        if (_counter.roundGeneCount[ep] >= maxGenerateCountPerRound || _counter.totalGeneCount[ep] >= maxGenerateCountTotal)
+        // The total is only looked up while the round count is below its cap.
+        if (_counter.roundGeneCount[ep] >= maxGenerateCountPerRound)
+        {
+            TraceLimit("round count " + _counter.roundGeneCount[ep] + " has reached cap " + maxGenerateCountPerRound);
             return true;
+        }
+        if (_counter.totalGeneCount[ep] >= maxGenerateCountTotal)
+        {
+            TraceLimit("total count " + _counter.totalGeneCount[ep] + " has reached cap " + maxGenerateCountTotal);
+            return true;
+        }
         return false;
     }
 
@@ -113,10 +140,34 @@
         // Example: with count 2, the first switch leaves 1 and no spawn. The second leaves 0, sets
         // the flag and draws a new countdown. The flag is cleared again on the next switch.
         _willSpawnThisRound = false;
+        _limitTraced = false;
         if ((--count) <= 0)
         {
             _willSpawnThisRound = true;
             ResetCounter();
+            Trace("condition met, next countdown " + count);
         }
     }
+
+    string Describe(string message)
+    {
+        return "[GenerateConditionRoundBased] " + _prototype + ": " + message;
+    }
+
+    // Calls to the two methods below are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string message)
+    {
+        Debug.Log(Describe(message));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceLimit(string reason)
+    {
+        // Many positions may be tried between two switches, so only the first refusal is logged.
+        if (_limitTraced)
+            return;
+        _limitTraced = true;
+        Trace("refused, " + reason);
+    }
 }
